Subscriptions on the log message provider interfere with one another. A subscriber that throws while taking a message hides it from those after it. Subscribing one object twice breaks down once either handle is disposed, and a dispatch can overwrite the effective level and category with outdated values. Each subscription should stand alone: its handle ends only itself, and a subscriber is disposed once, when its last subscription ends or the provider is disposed. One subscriber failing in disposal must not spare the rest, though the caller still gets the first exception. A disposed provider should report None for both effective values.

The provider keeps a plain list of subscribers, and everything it does is keyed on the subscriber object. Subscribe appends the object, the handle it returns remembers the same object, and disposing that handle asks InternalRemoveSubscriber to look the object up again. Nothing in that scheme represents the subscription itself, and most of the trouble comes from there.

Take one disposable subscriber S subscribed twice, giving handles h1 and h2. The list is S, S. Disposing h1 finds S, removes the first occurrence and disposes S, although S is still in the list and will go on being handed messages. Disposing h1 a second time finds the remaining S, removes that too and disposes S again. By then h2 has nothing left to end. One handle has ended both registrations, and the subscriber has been shut down while it was still in use.

The remedy is to store subscriptions instead of subscribers. LoggerSubscription already exists, is created once per Subscribe call and already carries the subscriber, so it is the natural list element. A handle then removes the entry that is reference-equal to itself. In the same example, the first disposal of h1 leaves one entry and S stays alive, the second finds no match and returns, and disposing h2 empties the list and disposes S exactly once.

I considered rejecting a second Subscribe of the same object, or returning the existing handle. Both would change what a caller receives for a call that works today, and a shared handle would only move the confusion elsewhere. A reference count per subscriber would also do, but it means a second structure to keep in step with the list. Asking whether any remaining subscription holds the same object gives the same answer from the data already there, and a linear scan is fine when a subscription ends.

InternalRemoveSubscriber is protected, so it keeps its name and signature, and a derived class may well depend on it; LoggerFactoryAndMessageProvider derives from this class. It still takes out the first entry whose subscriber equals the argument, and an unknown subscriber is still ignored. Two things differ. If the object has another subscription it is not disposed yet, and if a type overrides Equals, the subscriber disposed is the one actually removed and not the equal one passed in. Both routes go through one private method that finds and removes under a single lock, so two concurrent removals cannot settle on the same entry.

The dispatch has its own form of interference. The call to subscriber.Log sits inside a ForEach whose only protection is the catch around the whole method body. Suppose A and B are subscribed in that order and A throws. The exception leaves the loop, B never sees the message, and the assignments to EffectiveLogLevel and EffectiveLogCategory below the loop are skipped as well. With a catch around the individual call, A's failure ends with A, B gets its message and the effective values are still brought up to date.

I swallow that exception, as the method does now, because a diagnostic call should not fail its caller. I also leave the failing subscriber registered: one failed write says nothing about the next, and dropping it silently would be a new policy. The outer catch remains for anything thrown outside the Log call, such as a subscriber's own level property, and that case still stops the dispatch. I accept this, since such properties are unlikely to throw.

The third problem is stale effective values. The dispatch takes a reference to the list, works through it without the lock, then writes what it gathered unconditionally. If the set of subscribers changes in between, Subscribe or the removal has already published correct values, and the dispatch overwrites them with figures from the old list. No second thread is needed: a subscriber that subscribes another from within its own Log call is enough.

Say the only subscriber is at Warning and, while handling a message, it adds one at Debug. I take the effective level to be the lowest among the subscribers, so Subscribe publishes Debug. The loop then finishes over the old list and sets the level back to Warning. The comment there says the value is used to avoid building strings unnecessarily, so callers probably skip Debug messages until some other message gets through and refreshes it. With the new check, the dispatch publishes only if its list is still the current one, and Debug stands.

Reference comparison is enough for that check because the list is copy-on-write: any change installs a new list object. The comparison and both assignments happen under the lock, so a change cannot fall between them. Two dispatches over the same list can still finish out of order just after a subscriber alters its own level. That is true today as well, and the next dispatch corrects it.

Disposal needs the same care. Dispose currently takes the list but leaves it in place, so a handle disposed afterwards still finds its subscriber and disposes it again. Putting an empty list in place under the lock means late handles find nothing. With nobody subscribed, the honest effective values are None for both, so I recompute them there. That is visible to anyone who reads them after disposal, but a disposed provider delivers nothing, so reporting interest would only cause wasted work. A dispatch in flight at that moment holds the old list and therefore does not overwrite them.

Subscribe also reads Disposed before it takes the lock. A Dispose that runs in that gap takes the list first, and the newcomer is then added to a provider that never disposes it. Since the subject here is who owns a subscriber's lifetime, the check belongs inside the lock, with the same no-op handle returned.

In the disposal loop, a subscriber that throws currently leaves every later one undisposed. I dispose them all, remember the first exception and throw it again at the end through ExceptionDispatchInfo, which keeps its original stack trace. The caller still sees the exception it would get today, only after the others have been cleaned up; later ones are dropped. A subscriber held by several subscriptions is disposed at its first position, so the order is unchanged.

Tests should pin the double-subscription sequence with a dispose count after each step, delivery to B when A throws, and the effective level after a subscription made from inside Log. For disposal, they should check that a throwing subscriber does not spare the next one, that the same exception surfaces, that a handle disposed later does not dispose its subscriber again, and that both effective values are None. One limit is worth knowing: a subscription ended in the middle of a dispatch may still be handed that one message, because the loop runs over the list it started with, as it does now.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ixrinia.Utilities.Logging
 {
@@ -27,32 +28,36 @@
 
 		private object Lock { get; } = new object();
 
-		private List<ILogSubscriber> Subscribers { get; set; } = new List<ILogSubscriber>();
+		private List<LoggerSubscription> Subscriptions { get; set; } = new List<LoggerSubscription>();
 		#endregion
 
 		/// <summary>
+		/// Every call makes a subscription of its own, even for a subscriber that is already
+		/// subscribed, and the returned handle ends that subscription only.
 		/// After disposal, the subscriber is not added and a no-op handle comes back.
 		/// </summary>
 		public IDisposable Subscribe([NotNull] ILogSubscriber subscriber)
 		{
-			if (Disposed)
-			{
-				return NullSubscription.Instance;
-			}
-
 			lock (Lock)
 			{
+				// Checked under the lock, so no subscriber is added once Dispose has taken the list.
+				if (Disposed)
+				{
+					return NullSubscription.Instance;
+				}
+
 				// Copy-on-write: the list is replaced, never changed in place, so readers holding
 				// the old list can iterate without the lock.
-				var subscribers = new List<ILogSubscriber>(Subscribers);
-				subscribers.Add(subscriber);
-				Subscribers = subscribers;
-				UpdateEffectiveLogLevelAndTraceMode(subscribers);
-			}
-
-			// Disposing the returned handle removes the subscriber and disposes it too, if it is
-			// disposable.
-			return new LoggerSubscription(this, subscriber);
+				var subscription = new LoggerSubscription(this, subscriber);
+				var subscriptions = new List<LoggerSubscription>(Subscriptions);
+				subscriptions.Add(subscription);
+				Subscriptions = subscriptions;
+				UpdateEffectiveLogLevelAndTraceMode(subscriptions);
+
+				// Disposing the returned handle ends the subscription. The subscriber is disposed
+				// too, if it is disposable and this was its last subscription.
+				return subscription;
+			}
 		}
 
 		/// <summary>
@@ -78,13 +83,13 @@
 					return;
 				}
 
-				var subscribers = default(List<ILogSubscriber>);
+				var subscriptions = default(List<LoggerSubscription>);
 
 				lock (Lock)
 				{
 					// Only the reference is taken under the lock; the list behind it is never
 					// changed, so iterating outside the lock is fine.
-					subscribers = Subscribers;
+					subscriptions = Subscriptions;
 				}
 
 				// Starting from None assumes None sorts above every real level, so the minimum
@@ -93,8 +98,9 @@
 				var effectiveTraceMode = LogCategory.None;
 				// Effective values are recomputed during dispatch, so a change to a subscriber's
 				// level or category shows up after the next message.
-				subscribers.ForEach(subscriber =>
-				{
+				subscriptions.ForEach(subscription =>
+				{
+					var subscriber = subscription.LogSubscriber;
 					UpdateEffectiveLogLevelAndTraceMode(subscriber, ref effectiveLogLevel, ref effectiveTraceMode);
 					// Every bit of the message category must be in the subscriber's mask; for
 					// example, a message with two flags needs both flags.
@@ -109,15 +115,28 @@
 						return;
 					}
 
-					subscriber.Log(logCategory, logLevel, properties, exception, formattableString);
+					try
+					{
+						subscriber.Log(logCategory, logLevel, properties, exception, formattableString);
+					}
+					catch (Exception)
+					{
+						// A failing subscriber misses this message; the others still get it.
+					}
 				});
 
-				// Set the effective log level since the message is sent.
-				EffectiveLogLevel = effectiveLogLevel;
-
-				// Update. This bit is used to avoid building and formatting strings unnecessarily throughout
-				// the code.
-				EffectiveLogCategory = effectiveTraceMode;
+				lock (Lock)
+				{
+					// If a subscription was made or ended during the dispatch, newer values are
+					// already set, and the ones gathered from the old list are dropped.
+					if (ReferenceEquals(subscriptions, Subscriptions))
+					{
+						// These are used to avoid building and formatting strings unnecessarily
+						// throughout the code.
+						EffectiveLogLevel = effectiveLogLevel;
+						EffectiveLogCategory = effectiveTraceMode;
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -125,23 +144,43 @@
 		}
 
 		/// <summary>
-		/// Removes a subscriber to stop receiving trace messages.
+		/// Removes a subscriber to stop receiving trace messages. If it is subscribed more than
+		/// once, only its oldest subscription ends.
 		/// </summary>
 		/// <param name="subscriber">The subscriber.</param>
 		protected void InternalRemoveSubscriber([NotNull] ILogSubscriber subscriber)
 		{
-			// Removing an unknown subscriber does nothing and does not dispose it.
+			RemoveSubscription(subscription => Equals(subscription.LogSubscriber, subscriber));
+		}
+
+		/// <summary>
+		/// Ends the first matching subscription, and disposes its subscriber if no other
+		/// subscription holds it.
+		/// </summary>
+		/// <param name="match">Selects the subscription.</param>
+		private void RemoveSubscription(Predicate<LoggerSubscription> match)
+		{
+			var subscriber = default(ILogSubscriber);
+
 			lock (Lock)
 			{
-				if (!Subscribers.Contains(subscriber))
+				// An unknown subscriber or an already ended subscription changes and disposes nothing.
+				var subscription = Subscriptions.Find(match);
+				if (subscription == null)
 				{
 					return;
 				}
 
-				var subscribers = new List<ILogSubscriber>(Subscribers);
-				subscribers.Remove(subscriber);
-				Subscribers = subscribers;
-				UpdateEffectiveLogLevelAndTraceMode(subscribers);
+				subscriber = subscription.LogSubscriber;
+				var subscriptions = new List<LoggerSubscription>(Subscriptions);
+				subscriptions.Remove(subscription);
+				Subscriptions = subscriptions;
+				UpdateEffectiveLogLevelAndTraceMode(subscriptions);
+
+				if (HoldsSubscriber(subscriptions, subscriber))
+				{
+					return;
+				}
 			}
 
 			// Disposal happens outside the lock, so a slow subscriber does not hold up logging.
@@ -168,14 +207,14 @@
 		/// <summary>
 		/// Updates the <see cref="EffectiveLogLevel"/> and <see cref="EffectiveLogCategory"/>.
 		/// </summary>
-		/// <param name="subscribers">The subscribers.</param>
-		private void UpdateEffectiveLogLevelAndTraceMode(List<ILogSubscriber> subscribers)
+		/// <param name="subscriptions">The subscriptions.</param>
+		private void UpdateEffectiveLogLevelAndTraceMode(List<LoggerSubscription> subscriptions)
 		{
 			var effectiveLogLevel = LogLevel.None;
 			var effectiveTraceMode = LogCategory.None;
-			subscribers.ForEach(subscriber =>
-				{
-					UpdateEffectiveLogLevelAndTraceMode(subscriber, ref effectiveLogLevel, ref effectiveTraceMode);
+			subscriptions.ForEach(subscription =>
+				{
+					UpdateEffectiveLogLevelAndTraceMode(subscription.LogSubscriber, ref effectiveLogLevel, ref effectiveTraceMode);
 				});
 
 			EffectiveLogLevel = effectiveLogLevel;
@@ -183,31 +222,62 @@
 		}
 
 		/// <summary>
-		/// Disposes of the instance and all the subscribers.
+		/// Tells whether any of the subscriptions holds this very subscriber.
+		/// </summary>
+		/// <param name="subscriptions">The subscriptions.</param>
+		/// <param name="subscriber">The subscriber.</param>
+		private static bool HoldsSubscriber(IEnumerable<LoggerSubscription> subscriptions, ILogSubscriber subscriber)
+		{
+			return subscriptions.Any(subscription => ReferenceEquals(subscription.LogSubscriber, subscriber));
+		}
+
+		/// <summary>
+		/// Disposes of the instance and all the subscribers. If subscribers throw, the rest are
+		/// still disposed and the first exception is thrown again at the end.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			var subscribers = default(List<ILogSubscriber>);
+			var subscriptions = default(List<LoggerSubscription>);
 
 			lock (Lock)
 			{
 				// Only the first Dispose takes the list, so subscribers are disposed once even if
 				// Dispose runs twice.
-				if (!Disposed)
-				{
-					Disposed = true;
-					subscribers = Subscribers;
-				}
-			}
-
-			// This is null on a repeat call, so nothing more is done.
-			subscribers?.ForEach(subscriber =>
-			{
-				if (subscriber is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			});
+				if (Disposed)
+				{
+					return;
+				}
+
+				Disposed = true;
+				subscriptions = Subscriptions;
+				// A handle disposed after this finds nothing to end, so its subscriber is not
+				// disposed again.
+				Subscriptions = new List<LoggerSubscription>();
+				UpdateEffectiveLogLevelAndTraceMode(Subscriptions);
+			}
+
+			var firstException = default(ExceptionDispatchInfo);
+
+			for (var index = 0; index < subscriptions.Count; index++)
+			{
+				var subscriber = subscriptions[index].LogSubscriber;
+				// A subscriber with several subscriptions is disposed at the first of them.
+				if (HoldsSubscriber(subscriptions.Take(index), subscriber))
+				{
+					continue;
+				}
+
+				try
+				{
+					(subscriber as IDisposable)?.Dispose();
+				}
+				catch (Exception exception)
+				{
+					firstException = firstException ?? ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			firstException?.Throw();
 		}
 
 		/// <summary>
@@ -219,7 +289,10 @@
 
 			private LogMessageProvider LoggerFactory { get; }
 
-			private ILogSubscriber LogSubscriber { get; }
+			/// <summary>
+			/// Gets the subscriber, which other subscriptions may hold as well.
+			/// </summary>
+			public ILogSubscriber LogSubscriber { get; }
 
 			#endregion
 
@@ -239,7 +312,7 @@
 			/// </summary>
 			public void Dispose()
 			{
-				LoggerFactory.InternalRemoveSubscriber(LogSubscriber);
+				LoggerFactory.RemoveSubscription(subscription => ReferenceEquals(subscription, this));
 			}
 		}
 
